The command stack tests cover single steps but leave several everyday paths unchecked. Nothing shows that executing a new command after an undo throws away what could have been redone. Nothing covers a save point taken while a redoable command is still waiting, or a selection-style command stacked on a saved state. Nothing shows that a compound whose child throws halfway is rolled back rather than left half-applied. Nothing checks that undo and redo on an empty stack are harmless, and the chain case never redoes. These paths decide what users can get back and when the application asks them to save, so they should be pinned down.

The test class drives BasicCommandStack with LogCommand, which writes "execute", "undo" or "redo" plus its name into a shared list. Failing variants throw from one step, SelectCommand carries the NonDirtying marker, and TestCompound fills commandList directly. The existing cases check six things. A compound runs its children in order and undoes them in reverse. An empty compound and a throwing command leave nothing behind. The save point is tracked across undo and redo. A failed undo or a failed redo leaves a save needed. A chained command undoes as one unit, and a lone NonDirtying command stays undoable without making a save needed.

Several paths the stack must handle for real use are not covered. The first is the redo history after a new execute. SaveIsNeededOnlyAwayFromTheSavePoint undoes b, executes c and checks only isSaveNeeded. It never asks canRedo, so a stack that kept b redoable after c would pass. I want a case that executes a and b, undoes b, asserts canRedo is true, executes c, and then asserts canRedo is false. Two more undos should then give the log "execute a", "execute b", "undo b", "execute c", "undo c", "undo a". That order shows b is never touched again. After both undos canUndo should be false and canRedo true.

The second gap is a save point that is not at the top. Every saveIsDone call in the file happens right after an execute, so the save point always sits on the newest command. I add a case that executes a and b, undoes b, and saves there. isSaveNeeded should be false while canRedo stays true. Redoing b moves above the save point and makes a save needed. Undoing b again returns to the save point and clears it. This is the mirror image of the existing undo-then-redo check. It needs no further assumption than that saveIsDone records the current position and does not prune the redo side.

The third gap is the NonDirtying marker beyond a fresh stack. NonDirtyingCommandLeavesNothingToSave executes a single SelectCommand on an empty stack and checks only that it is undoable and clean. It cannot tell whether the marker is honoured at all once there are real changes around it. The new case executes a and saves, then executes a SelectCommand. The stack must stay clean after that execute, stay clean after undoing the selection, and need a save after undoing a, because a is a real change below the save point. Redoing a and then the selection brings it back to clean. The full log of that case is "execute a", "execute select", "undo select", "undo a", "redo a", "redo select". So the same list also shows the selection takes part in undo and redo like any other command.

The fourth gap concerns failures inside a compound. EmptyCompoundAndFailingCommandAreNotKept throws from a standalone command, where nothing had run yet. A compound that throws from its second child has already executed the first. If that child stays applied, the document holds a change that no undo entry can reverse. The new case builds a TestCompound of a LogCommand "a", a FailingCommand and a LogCommand "c". The log should read "execute a", "undo a", so "c" never runs and "a" is rolled back. canUndo should be false, getMostRecentCommand null and isSaveNeeded false, exactly as for a plain failing command. The rollback comes from CompoundCommand rather than from the stack. It is probably done by undoing the already executed children in reverse and rethrowing. The stack then treats the whole compound like any other failed execute. The existing case already relies on the stack catching the exception, since it calls execute without expecting a throw.

The fifth gap is the empty stack. No test calls undo or redo with nothing to act on. An implementation that indexes into its list without checking first would throw there. The new case calls undo and then redo on a fresh BasicCommandStack. It asserts canUndo and canRedo are false, getMostRecentCommand is null and isSaveNeeded is false. That last check matters: a stray move of the internal position would probably also show up as a spurious save request.

The last gap is in ChainMakesOneCompound, which stops after one undo. I extend it rather than add a near duplicate. After the undo it keeps the existing assertion that canUndo is false, moved up directly under the undo. Then it redoes once. The log should continue with "redo a", "redo b", "redo c". canRedo should be false afterwards. getMostRecentCommand().getResult<object>() should be "a", "b", "c", the same way the compound test already checks that the redone compound is the most recent command and that its result lists its children. Whether chain nests compounds or appends to one, the merged result should be the three names in order, so this check does not depend on how chain is built. The comment above the execute line gets a clause about the redo so it stays true.

I considered putting these checks into the existing methods, for example adding canRedo assertions to SaveIsNeededOnlyAwayFromTheSavePoint. That test already has a clear story about the save point. Mixing the redo history into it would make a failure harder to read. Each new fact gets its own method whose name says what is expected, which matches how the file is laid out now. No existing assertion is removed or weakened. The chain test keeps its log order and its canUndo check and only grows.

I also considered a case where a command's undo fails with an earlier command still below it. The existing comment only says the failing command leaves the history. It does not say whether the commands beneath it survive, and I do not want to fix a behaviour there that the file gives no hint of. The same goes for what getMostRecentCommand returns right after an undo. The file only ever asserts it after a redo or a failure, so I leave it alone.

All new cases use only what the file already calls: execute, undo, redo, canUndo, canRedo, saveIsDone, isSaveNeeded, getMostRecentCommand, getResult<object>, chain, and the nested helper classes. Nothing new is imported. FailingCommand is reused as a compound child through the existing TestCompound params constructor. Its doc comment still holds, since the stack keeps nothing in either use.

To make the difference concrete, take the redo history case. Today's suite checks only isSaveNeeded after "undo b, execute c". A stack that wrongly let b be redone on top of c would pass every current case. With the new case, canRedo after executing c must be false, and the log must never contain "redo b". In the compound failure case, a compound that swallowed the child's exception and kept going would produce "execute a", "execute c". A compound that stopped without rolling back would produce only "execute a". Both now fail against the expected "execute a", "undo a".

The file's header comment lists what the helpers are for. I add a sentence naming the new areas: discarding the redo history, a save point below a redoable command, NonDirtying commands around a saved state, rollback of a failing compound child, and the empty stack. A reader can then see the coverage without scanning every method.

What these tests pin down is the user-facing contract. Undo and redo never resurrect abandoned work, and the save prompt follows real changes rather than selections. A failed compound leaves the model as it was, and stray keypresses on an empty history do nothing. Those are the behaviours most likely to break quietly if the stack's bookkeeping of its top and save positions is reworked later.

@@ -3,6 +3,9 @@
  * can assert the order of execute, undo and redo and what the stack keeps. Failing variants throw
  * from one step to show that the stack drops them and how the save point reacts. SelectCommand
  * carries the NonDirtying marker. TestCompound fills CompoundCommand's commandList directly.
+ * Further cases cover how executing after an undo discards the redo history, a save point taken
+ * below a redoable command, NonDirtying commands around a saved state, the rollback of a compound
+ * whose child fails, and undo and redo on an empty stack.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,21 @@
         }
 
         [Fact]
+        public void CompoundWithFailingChildIsRolledBackAndNotKept()
+        {
+            var log = new List<string>();
+            var stack = new BasicCommandStack();
+            // The failing child throws after a has executed, so a is expected to be undone again,
+            // c never runs, and the stack keeps nothing of the compound.
+            stack.execute(new TestCompound(new LogCommand("a", log), new FailingCommand(log), new LogCommand("c", log)));
+
+            Assert.Equal(new[] { "execute a", "undo a" }, log);
+            Assert.False(stack.canUndo());
+            Assert.Null(stack.getMostRecentCommand());
+            Assert.False(stack.isSaveNeeded());
+        }
+
+        [Fact]
         public void EmptyCompoundAndFailingCommandAreNotKept()
         {
             var log = new List<string>();
@@ -138,6 +156,21 @@
         }
 
         [Fact]
+        public void UndoAndRedoOnAnEmptyStackDoNothing()
+        {
+            var stack = new BasicCommandStack();
+            // With no history there is nothing to undo or redo; both calls are expected to be
+            // ignored rather than to throw or to mark the stack as changed.
+            stack.undo();
+            stack.redo();
+
+            Assert.False(stack.canUndo());
+            Assert.False(stack.canRedo());
+            Assert.Null(stack.getMostRecentCommand());
+            Assert.False(stack.isSaveNeeded());
+        }
+
+        [Fact]
         public void SaveIsNeededOnlyAwayFromTheSavePoint()
         {
             var log = new List<string>();
@@ -164,6 +197,48 @@
         }
 
         [Fact]
+        public void SavePointCanSitBelowARedoableCommand()
+        {
+            var log = new List<string>();
+            var stack = new BasicCommandStack();
+            stack.execute(new LogCommand("a", log));
+            stack.execute(new LogCommand("b", log));
+            // Saving after undoing b puts the save point after a while b stays redoable. Redoing b
+            // moves off the save point, undoing b again returns to it.
+            stack.undo();
+            stack.saveIsDone();
+            Assert.False(stack.isSaveNeeded());
+            Assert.True(stack.canRedo());
+
+            stack.redo();
+            Assert.True(stack.isSaveNeeded());
+            stack.undo();
+            Assert.False(stack.isSaveNeeded());
+        }
+
+        [Fact]
+        public void ExecuteAfterUndoDiscardsTheRedoHistory()
+        {
+            var log = new List<string>();
+            var stack = new BasicCommandStack();
+            stack.execute(new LogCommand("a", log));
+            stack.execute(new LogCommand("b", log));
+            stack.undo();
+            Assert.True(stack.canRedo());
+
+            // Executing c after undoing b drops b for good: nothing is left to redo, and two undos
+            // revert c and then a without touching b again.
+            stack.execute(new LogCommand("c", log));
+            Assert.False(stack.canRedo());
+            stack.undo();
+            stack.undo();
+
+            Assert.Equal(new[] { "execute a", "execute b", "undo b", "execute c", "undo c", "undo a" }, log);
+            Assert.False(stack.canUndo());
+            Assert.True(stack.canRedo());
+        }
+
+        [Fact]
         public void FailedUndoLeavesASaveNeeded()
         {
             var stack = new BasicCommandStack();
@@ -204,17 +279,42 @@
         }
 
         [Fact]
+        public void NonDirtyingCommandDoesNotHideAnEarlierChange()
+        {
+            var log = new List<string>();
+            var stack = new BasicCommandStack();
+            stack.execute(new LogCommand("a", log));
+            stack.saveIsDone();
+            // A selection on top of the saved state keeps it clean, and so does undoing the
+            // selection. Undoing a moves below the save point, which the selection must not mask.
+            stack.execute(new SelectCommand(log));
+            Assert.False(stack.isSaveNeeded());
+            stack.undo();
+            Assert.False(stack.isSaveNeeded());
+            stack.undo();
+            Assert.True(stack.isSaveNeeded());
+
+            stack.redo();
+            stack.redo();
+            Assert.False(stack.isSaveNeeded());
+            Assert.Equal(new[] { "execute a", "execute select", "undo select", "undo a", "redo a", "redo select" }, log);
+        }
+
+        [Fact]
         public void ChainMakesOneCompound()
         {
             var log = new List<string>();
             var stack = new BasicCommandStack();
             // chain joins a, b and c into one command, so a single undo reverts all three and
-            // empties the undo history.
+            // empties the undo history, and a single redo brings all three back in order.
             stack.execute(new LogCommand("a", log).chain(new LogCommand("b", log)).chain(new LogCommand("c", log)));
             stack.undo();
-
-            Assert.Equal(new[] { "execute a", "execute b", "execute c", "undo c", "undo b", "undo a" }, log);
-            Assert.False(stack.canUndo());
+            Assert.False(stack.canUndo());
+            stack.redo();
+
+            Assert.Equal(new[] { "execute a", "execute b", "execute c", "undo c", "undo b", "undo a", "redo a", "redo b", "redo c" }, log);
+            Assert.False(stack.canRedo());
+            Assert.Equal(new object[] { "a", "b", "c" }, stack.getMostRecentCommand().getResult<object>());
         }
     }
 }
